Insert and CommitData can store the wrong data without any error. Insert copies values purely by column position, so a row with the same columns in another order lands in the wrong fields, and a row that omits a column fails. CommitData pushes whatever table in the data set is called "Table", then marks the passed table as saved.

Insert should go by column name where the names fit, leave omitted columns unset, and otherwise treat rows as today. CommitData should write exactly the table it receives, whatever its name, and leave a standalone table outside any DataSet.

There are two write paths here, and both rest on a coincidence. Insert trusts that the caller's row has its columns in the same order as the empty table. CommitData trusts that the table it receives happens to have the one name the data adapter looks for. When either coincidence fails, the result can be a wrong write or a lost write rather than an error, so I want to treat them together as one problem: the write has to follow what the caller actually passes.

Insert first. The loop runs over the empty table's columns and assigns `row[i]` to `dataRow[i]`, and its comment admits that order matters. Suppose the table has Id, Name, City and the row comes from a query that returns Id, City, Name with 7, "Oslo", "Ada". Today Name receives "Oslo" and City receives "Ada". Both are strings, so nothing objects and the bad record goes on to CommitData.

A row that carries only Id and Name shows the other half. The loop reaches index 2, the indexer throws an IndexOutOfRangeException, and the insert fails although every value the caller supplied has an obvious home. Leaving out a column that may be empty is a reasonable thing to do, and the names say plainly which column is absent.

The obvious remedy is to copy strictly by name, but that breaks rows which are right today. A caller may pass a row whose columns have aliases, in the correct order, and position is then the only link. So I use names only when they fit completely: I count how many target columns are found in the source, and require that count to equal the smaller of the two column counts. Either every table column is supplied, or every column of a shorter row is known to the table.

With the reordered row, the lookup gives source ordinals 0, 2, 1, three matches against a minimum of three, and Name gets "Ada" while City gets "Oslo". With the two-column row it gives 0, 1, -1, two matches against a minimum of two, so Id and Name are copied and City keeps whatever `NewRow` puts there. With aliases such as Key, Title, Town nothing matches, and the ordinals fall back to 0, 1, 2, which is the present behaviour.

The fallback also keeps the refusal of rows that make no sense. A two-column row with Id and Town matches only once, so it goes by position and throws at the third column exactly as it does now. I also exclude the case of zero matches explicitly, because a row with no columns at all would otherwise satisfy zero equals zero and insert a blank record. Extra columns are harmless: if every table column is found among a wider row, the surplus is ignored wherever it sits.

Lookup goes through `DataColumnCollection.IndexOf`, which prefers an exact name and then ignores case. That suits database column names, where a query may well return "id" for "Id". An omitted column that the database requires will still be rejected further down, by the table's own constraints or by the server, and that is the right place for it. Whether a database default then applies depends on how the factory's adapter builds its insert command, so I make no promise about it; the column is simply left unset.

Now CommitData. It wraps the table in a DataSet and calls `Update(dataSet)` through the interface. That overload does not know which table the caller means; for the framework's adapters it resolves the source name "Table" within the set. Unless the factory configures a mapping, which still has to be checked, only a table with precisely that name is reached. The tables from `GetEmptyTable` probably carry that name, which would explain why the ordinary route works.

Take a DataSet with tables "Table" and "Orders", and pass Orders with two added rows. The adapter turns to "Table" and pushes that table's pending rows, if it has any. Then `table.AcceptChanges()` marks the two rows of Orders unchanged, so they are never stored and a second call will not send them either. If the set has no "Table", the framework throws an InvalidOperationException instead, which at least is noticeable. A standalone DataTable without a name is caught as well, because the new set names it "Table1".

`DbDataAdapter` already has an overload that takes a DataTable and writes that one table, whatever it is called and whether or not it belongs to a set. That is the direct answer, so I use it whenever the factory's adapter derives from that class, as the framework's adapters do. For a table named "Table" it reaches the same rows as before. I prefer it to renaming the caller's table for the duration of the call, which could collide with another table in the same set.

The adapter variable is only typed as `IDbDataAdapter`, though, and an unconditional cast would break any provider that implements the interface on its own. For that case I keep the DataSet route but point the adapter's default source name at the table that was passed. If a mapping for that source already exists I change only its target, so column mappings attached to it survive; otherwise I add one. The `DbDataAdapter` type and the default name constant come from `System.Data.Common`, hence the extra import.

One side effect goes away on purpose. Today a standalone table stays inside the throwaway DataSet after CommitData, and a caller who then adds it to a set of its own gets an exception. The direct overload never wraps the table. The interface route takes it out again in a finally block and restores its name, since the set may have assigned one. A table that already belongs to a caller's set stays where it is.

The connection choice, the transaction passed to the adapter and the final `AcceptChanges` remain as they are. An exception from the update still prevents the accept, so a failed write is not marked as saved by that line. The accessers are built from a client, a table name and a transaction, and that constructor needs no change. The try, the rethrow and the cleanup in Insert stay too; only the copying inside them differs.

Tests should pin down the reordered row, the short row with known names, the short row with an unknown name that still throws, the aliased row that goes by position, and the row without columns. For CommitData I want a set with both "Table" and "Orders", each with pending rows, checking that only Orders is stored and that "Table" keeps its pending state. An unnamed standalone table should be stored and have a null `DataSet` afterwards. A small adapter that implements only the interface should cover the mapping route, including a failing update that still releases the table.

@@ -4,11 +4,14 @@
  * strings filled with the table name and a caller's where clause, then runs through the executer
  * for deletes, queries and counts. Writes go the other way: GetEmptyTable supplies a table with
  * the target schema, rows are filled in, and CommitData pushes the table's pending changes with a
- * data adapter on the transaction's connection or on a fresh one.
+ * data adapter on the transaction's connection or on a fresh one. Insert matches values to columns
+ * by name where the names fit and by position otherwise, and CommitData writes only the table it
+ * is given, whatever that table is called and whether or not it belongs to a DataSet.
  */
 using System;
 using System.Data;
 using System.Data.Sql;
+using System.Data.Common;
 using System.Data.SqlClient;
 using ESBasic;
 using DataRabbit.DBAccessing;
@@ -46,19 +49,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Insert(DataRow row)
         {
-            // Rows are copied by column position, so the incoming row needs at least as many
-            // columns as the empty table, in the same order; a row with fewer columns makes the
-            // indexer throw.
+            // Values go to the columns of the same name, so the incoming row may order its columns
+            // differently or leave some out. When the names do not fit, the row is copied by
+            // position and needs at least as many columns as the empty table, in the same order.
             DataTable dataTable = GetEmptyTable();
             try
             {
                 try
                 {
                     DataRow dataRow = dataTable.NewRow();
-                    for (int i = 0; i < dataTable.Columns.Count; i++)
-                    {
-                        dataRow[i] = row[i];
-                    }
+                    CopyValues(row, dataRow);
                     dataTable.Rows.Add(dataRow);
                     CommitData(dataTable);
                 }
@@ -74,6 +74,47 @@
                 dataTable.Rows.Clear();
                 dataTable.AcceptChanges();
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CopyValues(DataRow source, DataRow target)
+        {
+            int[] ordinals = FindSourceOrdinals(source.Table.Columns, target.Table.Columns);
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                // A column that the source row does not carry keeps the value NewRow gave it.
+                if (ordinals[i] >= 0)
+                {
+                    target[i] = source[ordinals[i]];
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int[] FindSourceOrdinals(DataColumnCollection source, DataColumnCollection target)
+        {
+            int[] ordinals = new int[target.Count];
+            int matched = 0;
+            for (int i = 0; i < target.Count; i++)
+            {
+                // IndexOf returns -1 for an unknown name.
+                ordinals[i] = source.IndexOf(target[i].ColumnName);
+                if (ordinals[i] >= 0)
+                {
+                    matched++;
+                }
+            }
+            // The names fit when every target column is supplied, or when every column of a shorter
+            // source is known to the target. Anything else is taken by position, and a source that
+            // is too short then makes the indexer throw.
+            if (matched == 0 || matched != Math.Min(source.Count, target.Count))
+            {
+                for (int i = 0; i < ordinals.Length; i++)
+                {
+                    ordinals[i] = i;
+                }
+            }
+            return ordinals;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,12 +170,44 @@
             {
                 dbConnection = commandFactory.CreateConnection();
             }
-            DataSet dataSet = GetDataSet(table);
             IDbDataAdapter dbDataAdapter = commandFactory.CreateDataAdapter(selectText, dbConnection, transaction);
-            dbDataAdapter.Update(dataSet);
+            // Updating through a DataSet picks the table by a fixed source name, so the overload
+            // that takes the table itself is used wherever the adapter has it.
+            DbDataAdapter tableAdapter = dbDataAdapter as DbDataAdapter;
+            if (tableAdapter != null)
+            {
+                tableAdapter.Update(table);
+            }
+            else
+            {
+                UpdateThroughDataSet(dbDataAdapter, table);
+            }
             // Marks every row unchanged after the update, so committing the same table a second
             // time does not send those rows again.
             table.AcceptChanges();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateThroughDataSet(IDbDataAdapter adapter, DataTable table)
+        {
+            bool standalone = table.DataSet == null;
+            string originalName = table.TableName;
+            DataSet dataSet = GetDataSet(table);
+            try
+            {
+                MapSourceTable(adapter, table.TableName);
+                adapter.Update(dataSet);
+            }
+            finally
+            {
+                // A table that came without a DataSet is handed back without one. The set names an
+                // unnamed table when it takes it in, so the name is restored as well.
+                if (standalone)
+                {
+                    dataSet.Tables.Remove(table);
+                    table.TableName = originalName;
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -162,6 +235,22 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MapSourceTable(IDbDataAdapter adapter, string dataSetTable)
+        {
+            ITableMappingCollection mappings = adapter.TableMappings;
+            string sourceTable = DbDataAdapter.DefaultSourceTableName;
+            if (mappings.Contains(sourceTable))
+            {
+                // Only the target changes, so column mappings already set up are kept.
+                ((ITableMapping)mappings[sourceTable]).DataSetTable = dataSetTable;
+            }
+            else
+            {
+                mappings.Add(sourceTable, dataSetTable);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetRecordsCount(string whereClause)
         {
             if (whereClause == null)
